Each splitter outlet can show its entered and achieved mass flow as text with units, but the split fractions have no matching text, even though a FixedFraction stream is edited through its fraction. Editors that list outlets have to format the fraction datums themselves, and they cannot simply ask for whichever value the user actually enters. The outlet should offer its entered and achieved fractions as display text in the same "value unit" form. It should also offer the text of whichever value its splitter type makes the entered one. A datum with no unit should produce just its value, with no trailing space.

Today the class has two display properties, MassFlowText and CalcMassFlowText. Both build the same string: the datum's formatted edit text for the owner's current key, a space, and the datum's DisplayUnits.ExternalUnit. The fraction side has both an entered datum, _splitFractionDatum, and an output datum, _achievedSplitFractionDatum, but it has no text property. The achieved fraction also has no internal accessor, although the entered flow, the entered fraction and the achieved flow all have one. A property editor showing a FixedFraction outlet therefore either shows the derived mass flow or has to repeat the formatting logic itself.

The format string "{0} {1}" has a second weakness that matters once fractions are displayed. A split ratio is dimensionless and probably has an empty external unit. If GetFormattedEditText gives "0.25" and the unit is empty, the present format yields "0.25 " with a trailing space. A mass flow of 30 with unit "kg/h" yields "30 kg/h", and that case is fine.

I will move the formatting into one private helper, FormatDatumText, which takes the datum and reads _node.FlowsheetModel.CurrentKey exactly as the two properties do now. MassFlowText and CalcMassFlowText will delegate to it, and FractionText and CalcFractionText will be added on top of it. Taking the current key inside the helper means I never have to name the key's type. I also avoid assuming that ExternalUnit is a string: I turn it into text with string.Format using "{0}", which is what the existing format call already did with it. If that text is empty, the helper returns only the formatted value. Otherwise it returns the same "{0} {1}" string as before. For the mass flow example above the output is still "30 kg/h". For the fraction example it becomes "0.25" instead of "0.25 ". The only visible change for existing callers is that a mass flow datum with an empty unit would lose its trailing space. I mention that in the task, and I doubt any mass flow datum has no unit.

I considered the alternative of two separate fraction properties, each copying the string.Format call. That would mean four copies of one formatting rule, and the empty-unit fix would have to be applied four times. A shared helper keeps all the properties consistent, and it is small enough that it does not hide anything.

Next comes the entered-value text. SplitterType decides which datum is entered, and SetDatumTypes branches on exactly that: FixedFlow makes the flow the entered value, and anything else makes the fraction the entered value. The new EnteredValueText uses the same test, _splitterType == SplitType.FixedFlow, and returns MassFlowText in that case and FractionText otherwise. This keeps the display in step with the editability that SetDatumTypes assigns. I will place it next to the SplitterType property so the connection is obvious.

I will also add an internal AchievedSplitFractionDatum accessor beside AchievedSplitMassFlowDatum. The node writes AchievedSplitMassFlowDatum.CurrentValue and links the other datums to equations, so code in the node or the editors probably wants the achieved fraction in the same way, for example to check its state before showing CalcFractionText.

For edge cases: all the new text properties dereference _node exactly as MassFlowText does, so they share its requirement that AddDatums or InitDatumCollection has run. I am not adding a null guard, because the existing texts have none and callers already respect that order. When the feed is zero, the achieved fraction is NaN after CalculateDerivedFromMassFlows. Its text is whatever GetFormattedEditText produces for NaN, and that is the datum's concern, not this class's. None of the new members write to datums, unlike the SplitMassFlow and SplitFraction getters, so reading the texts has no side effects. Nothing in WriteXml, ReadXml or the datum set changes, so saved files are unaffected.

A test should pin down several things. MassFlowText for a datum with a unit must be unchanged, and FractionText with an empty unit must have no trailing space. EnteredValueText must follow SplitterType after it switches from FixedFlow to FixedFraction and back. CalcFractionText must reflect _achievedSplitFractionDatum after CalculateDerivedFromMassFlows, for example 30 out of 120 showing the formatted 0.25.

@@ -56,6 +56,11 @@
             get { return _achievedSplitMassFlowDatum; }
         }
 
+        internal DoubleScalarDatum AchievedSplitFractionDatum
+        {
+            get { return _achievedSplitFractionDatum; }
+        }
+
         internal DoubleScalarDatum MinimumFlow
         {
             get { return _minimumFlow; }
@@ -93,24 +98,50 @@
 
         /// <summary>
         /// Value text for the current key followed by the datum's external unit, separated by a
-        /// space.
+        /// space. When the unit is empty only the value text is given.
         /// </summary>
         public string MassFlowText
         {
-            get
-            {
-                return string.Format(CultureInfo.CurrentCulture, "{0} {1}",
-                    _splitMassFlowDatum.GetFormattedEditText(_node.FlowsheetModel.CurrentKey), _splitMassFlowDatum.DisplayUnits.ExternalUnit);
-            }
+            get { return FormatDatumText(_splitMassFlowDatum); }
         }
 
         public string CalcMassFlowText
         {
-            get
-            {
-                return string.Format(CultureInfo.CurrentCulture, "{0} {1}",
-                    _achievedSplitMassFlowDatum.GetFormattedEditText(_node.FlowsheetModel.CurrentKey), _achievedSplitMassFlowDatum.DisplayUnits.ExternalUnit);
-            }
+            get { return FormatDatumText(_achievedSplitMassFlowDatum); }
+        }
+
+        /// <summary>
+        /// Entered split fraction, formatted like MassFlowText.
+        /// </summary>
+        public string FractionText
+        {
+            get { return FormatDatumText(_splitFractionDatum); }
+        }
+
+        /// <summary>
+        /// Achieved split fraction, formatted like CalcMassFlowText.
+        /// </summary>
+        public string CalcFractionText
+        {
+            get { return FormatDatumText(_achievedSplitFractionDatum); }
+        }
+
+        /// <summary>
+        /// Value text of datum for the owner's current key, followed by a space and the datum's
+        /// external unit. An empty unit gives the value text alone, without a trailing space.
+        /// </summary>
+        string FormatDatumText(DoubleScalarDatum datum)
+        {
+            string unit = string.Format(CultureInfo.CurrentCulture, "{0}", datum.DisplayUnits.ExternalUnit);
+
+            if (unit.Length == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}",
+                    datum.GetFormattedEditText(_node.FlowsheetModel.CurrentKey));
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}",
+                datum.GetFormattedEditText(_node.FlowsheetModel.CurrentKey), unit);
         }
 
         /// <summary>
@@ -399,6 +430,15 @@
             set { _splitFractionDatum.CurrentValue = value; }
         }
 
+        /// <summary>
+        /// Text of the datum that SplitterType makes the entered one: MassFlowText for FixedFlow
+        /// and FractionText otherwise.
+        /// </summary>
+        public string EnteredValueText
+        {
+            get { return (_splitterType == SplitType.FixedFlow) ? MassFlowText : FractionText; }
+        }
+
         public SplitType SplitterType
         {
             get { return _splitterType; }
